The console harness only lets game time pass in real time. To see the timer ring after two minutes, you have to sit and wait for two minutes. Lines piped in from a file all run within milliseconds, so a timer can never be scripted to run out.

I want to type a line such as "wait 90", "wait 2m" or "wait 1.5h" and have that much game time pass at once. It should run as ordinary frames at a steady frame rate, then show the display as a button press does. Anything other than a time after "wait" should print a short usage hint.

Today the harness has only one source of time. `Main` reads the wall clock each pass through its loop and hands the elapsed seconds to `Frame`. `Frame` sets `Time.deltaTime`, calls `Start` once and then calls `Update` on every script. Between frames, `TryTake` waits at most 16 ms for a typed line. If the line is not empty, it goes to `Press`, which looks for a public parameterless method of that name on the scripts.

For a stopwatch this is fine. For a countdown timer it is awkward. The only way to reach the moment it runs out is to let that much real time go by. With input piped from a file it is worse, because every line arrives at once. A script of presses finishes in a few frames of a few milliseconds each, so a timer set to a minute never gets near zero before input ends.

Typing "wait 2m" today reaches `Press("wait 2m")`. No method has that name, so it prints "There is no button wait 2m", and the timer has advanced only by the real milliseconds since the last frame.

What is missing is a way to let a chosen amount of game time pass without waiting for it. I see two ways to give it. The obvious shortcut is a single `Frame` call with the whole span as `deltaTime`. That would make `Time.deltaTime` 120 for one frame. Whatever `Timer.Update` does at the moment the count reaches zero would then happen in one giant step. Starting the alarm, clamping at zero or switching a label could behave unlike a real run. The scripts are written for frames of a few hundredths of a second.

So I run the span as ordinary frames of fixed length. I add a `FrameStep` of one sixtieth of a second. A public `Advance(float seconds)` on `Scene` runs as many whole steps as fit, then one last short frame for the remainder if it is above zero. Because `Advance` goes through `Frame`, the first call still runs `Start` before any `Update`, exactly as in a normal run. Tests can therefore call `Advance` on a fresh `Scene` just as they call `Frame` today.

`Advance` refuses NaN, negative and infinite spans with an `ArgumentOutOfRangeException`. An infinite span would make the frame count cast from an infinite float, which has no sensible result. A negative span would silently do nothing, which is not a useful meaning.

For example, "wait 2m" becomes 120 seconds. Dividing by the float value of `FrameStep` gives just under 7200. The cast yields 7199 whole frames, and the remainder of roughly one sixtieth of a second runs as a last frame, so the scripts see about 7200 updates totalling 120 seconds. For "wait 0" no whole frame runs and the remainder is zero, so nothing is called.

Float rounding can leave the remainder a hair below zero when the span is an exact multiple. That case is skipped by the `rest > 0f` test, and the error is far below a frame. For an hour the loop runs about 216000 frames, each making a reflection lookup per script. That takes a noticeable but short moment, which is acceptable for a harness.

Reading the command is a small static `RunWait` next to `Main`. It returns false when the first word is not exactly "wait", and then the line goes to `Press` unchanged. Button names keep working as before. The match is case-sensitive, just as `Press` is. The one cost is that a script method named `wait` could no longer be pressed, and the scripts probably have none.

The amount may end in h, m or s, and a bare number means seconds. It is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5h" means ninety minutes whatever the machine's locale; this needs a `System.Globalization` import. If the word count is not two, the number does not parse, or the result is negative, NaN or infinite, it prints a usage hint and returns true. A malformed wait then never reaches `Press` to produce the misleading "There is no button" text.

In `Main`, a handled wait line is followed by `clock.Restart()`. Without it, the wall time spent computing the skipped frames would be added to the next real frame as further game time. The price is that the few milliseconds spent waiting in `TryTake` before that line are dropped too, at most 16. `show` stays true, so the next pass runs a frame and prints the display, as after a button.

Nothing else changes for callers. `Frame`, `Press` and `Display` keep their signatures and behaviour, and the public fields are untouched. The existing uses of the scene still compile and get the same results. The header comment needs one more sentence, since it describes what the harness does for the player.

A test should pin that `Advance(5)` on a timer started for a few seconds leaves `timeup.isPlaying` true, while a shorter advance leaves it false. It should also check that the displayed seconds drop by the advanced amount, and that `Advance(-1)` throws. On the console side, "wait", "wait x" and "wait -3" should print the usage hint and leave the display unchanged.

@@ -1,8 +1,10 @@
 // Does the scene's and the player's part for the scripts in src/, and no more: it creates the
 // scripts and the objects they point at, runs their Start and Update each frame, and turns a
-// typed button name into a call of that script method, as a UI button does.
+// typed button name into a call of that script method, as a UI button does. A typed line such
+// as "wait 90", "wait 2m" or "wait 1.5h" lets that much game time pass at once, in steady frames.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     public Timer Timer = new Timer { SecT = new Text(), MinT = new Text(), HoT = new Text(), Change = new Text(), timeup = new AudioSource() };
     MonoBehaviour[] scripts;
     bool started;
+
+    // The frame length used when game time is let pass without waiting for it, 60 frames a second.
+    const float FrameStep = 1f / 60f;
 
     public Scene()
     {
@@ -37,6 +42,26 @@
             started = true;
         }
         Call("Update");
+    }
+
+    // Runs the frames that the given span of game time would hold, at a steady frame length,
+    // so a timer can be carried past minutes or hours without waiting for them.
+    public void Advance(float seconds)
+    {
+        if (!(seconds >= 0f) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), "The time to advance must be zero or more.");
+        }
+        int frames = (int)(seconds / FrameStep);
+        for (int i = 0; i < frames; i++)
+        {
+            Frame(FrameStep);
+        }
+        float rest = seconds - frames * FrameStep;
+        if (rest > 0f)
+        {
+            Frame(rest);
+        }
     }
 
     void Call(string message)
@@ -70,6 +95,40 @@
         return $"Timer {Timer.HoT.text} {Timer.MinT.text} {Timer.SecT.text} [{Timer.Change.text}]";
     }
 
+    // Reads a line such as "wait 90", "wait 2m" or "wait 1.5h" and lets that much game time pass.
+    // Returns false when the line is no wait, so that it can be pressed as a button instead.
+    static bool RunWait(Scene scene, string line)
+    {
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0] != "wait")
+        {
+            return false;
+        }
+        float seconds = -1f;
+        if (words.Length == 2)
+        {
+            string amount = words[1];
+            string number = amount;
+            float unit = 1f;
+            if (amount.EndsWith("h") || amount.EndsWith("m") || amount.EndsWith("s"))
+            {
+                unit = amount.EndsWith("h") ? 3600f : amount.EndsWith("m") ? 60f : 1f;
+                number = amount.Substring(0, amount.Length - 1);
+            }
+            if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            {
+                seconds = value * unit;
+            }
+        }
+        if (!(seconds >= 0f) || float.IsInfinity(seconds))
+        {
+            Console.WriteLine("Write wait and a time, such as wait 90, wait 2m or wait 1.5h");
+            return true;
+        }
+        scene.Advance(seconds);
+        return true;
+    }
+
     static void Main()
     {
         var scene = new Scene();
@@ -97,7 +156,15 @@
             show = lines.TryTake(out string button, 16);
             if (show && button != "")
             {
-                scene.Press(button);
+                if (RunWait(scene, button))
+                {
+                    // The real time spent running the skipped frames is no game time.
+                    clock.Restart();
+                }
+                else
+                {
+                    scene.Press(button);
+                }
             }
         }
     }
